A window's style and its content visibility can be set but never read back, because both properties are write-only. Code that wants to know whether a window is currently showing its content (for instance, whether it is still in the loading state) has to keep its own copy of that flag. Code that wants to give a second window the same look has to hold on to the style separately. Reading either property should return what was last applied, with a sensible value before anything has been applied.

Today `PolicyWindow` exposes its two behaviours, `Style` and `ContentEnabled`, as setter-only properties. The `Style` setter copies sprites, the font and colours onto whichever widgets are present. The `ContentEnabled` setter calls `SetActive` on the content widgets. Neither setter keeps the value it was given. Once it has been pushed into the widgets it is gone. Any attempt to read `window.ContentEnabled` or `window.Style` fails to compile, because the properties have no get accessor.

That is awkward for the class's main caller. PolicyView sets `ContentEnabled = false` while loading and `true` once loaded, and it assigns the same style to both `window` and `errorWindow`. If PolicyView, or anything built on it later, wants to ask "is this window still in its loading state?" or "what style does this window have?", it has to track that itself. The window is the natural owner of that state.

I want each property to remember the value it was last given and return it from a getter. Two private backing fields are enough: one for the style and one for the content flag. Each setter stores the value first and then does exactly what it does now. The widget handling, the null checks and the order in which widgets are touched stay as they are. Every existing assignment, such as `window.Style = style` and `window.ContentEnabled = false`, compiles and behaves the same.

Another option is to have the `ContentEnabled` getter compute its answer from the widgets, for example by reporting whether `headerText.gameObject.activeSelf` is true. I am not doing that. Every widget is optional, so there is no single widget to ask. A window with none of them would have no answer at all. The checkmark also has a second switch: PolicyView flips `checkmarkImage.enabled`, which is separate from the GameObject being active. Reporting the last assigned value is predictable and matches what callers actually asked for. The same reasoning applies to `Style`. Rebuilding a style from the widgets would be impossible anyway, because the setter does not apply `hypertextColor`, so that colour could never be recovered.

The main edge case is reading before any assignment. For `ContentEnabled` I initialise the backing field to true. Widgets created in a scene or by code start out active, and PolicyView only ever turns content off for the loading phase and then back on. For `Style` the field simply holds the default value of `PolicyViewStyle` until the first assignment, and the doc comment says so. I do not invent a fallback style, because the class has no notion of one.

Some comments become untrue and need fixing. The header comment says the widgets are styled "through two write-only properties", so it must now describe properties that can also be read back. The summaries on `Style` and `ContentEnabled` get a sentence on what reading returns, including the value before the first assignment. The rest of those summaries, about `hypertextColor` not being applied and about which widgets are not toggled, stays as it is.

Two examples show the difference. After `window.ContentEnabled = false;`, an expression like `window.ContentEnabled ? "shown" : "loading"` does not compile today. With the getter it yields "loading", and after `window.ContentEnabled = true;` it yields "shown". On a freshly created window it yields "shown" before any assignment. After `window.Style = style; errorWindow.Style = style;`, reading `errorWindow.Style` gives back the very `style` that was assigned, so a third window could be given the same look with `third.Style = window.Style`.

A test should pin down the following. `ContentEnabled` reads true on a new window. It reads false after assigning false and true after assigning true again, including on a window whose widget fields are all null, which shows the flag does not depend on any widget. `Style` reads back the same value that was assigned, even when the window has no widgets at all. Assigning either property still activates, deactivates or styles the present widgets exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the widgets of one popup window and applies a style and content visibility to them through
- * two write-only properties. Every widget is null-checked, so a window that lacks some widgets can
- * still take the same style and toggles.
+ * two properties, which also report the value last applied. Every widget is null-checked, so a
+ * window that lacks some widgets can still take the same style and toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +22,20 @@
         public Button okButton;
         public Text okText;
 
+        private PolicyViewStyle style;
+        private bool contentEnabled = true;
+
         /// <summary>
         /// Copies each sprite, the font and each color onto the matching widget; hypertextColor is
-        /// not applied here.
+        /// not applied here. Reading returns the style last assigned, or the default value of
+        /// PolicyViewStyle until one has been assigned.
         /// </summary>
         public PolicyViewStyle Style
         {
+            get { return style; }
             set
             {
+                style = value;
                 if (windowImage != null) { windowImage.sprite = value.windowImageSprite; }
                 if (headerText != null)
                 {
@@ -64,12 +70,15 @@
         /// <summary>
         /// PolicyView turns this off while loading and on once loaded. windowImage,
         /// scrollbarHandleImage and hrefContainer are not toggled, so the window frame stays
-        /// visible.
+        /// visible. Reading returns the value last assigned, which is true until the first
+        /// assignment.
         /// </summary>
         public bool ContentEnabled
         {
+            get { return contentEnabled; }
             set
             {
+                contentEnabled = value;
                 if (headerText != null) { headerText.gameObject.SetActive(value); }
                 if (mainText != null) { mainText.gameObject.SetActive(value); }
                 if (agreeText != null) { agreeText.gameObject.SetActive(value); }
